Looking up a lane point by its X value is too coarse. The search only considers fixed samples along the curve and never the curve's end, so the returned point can sit visibly beside the requested X, and asking for the end X gives a point short of it. Lookups by distance are also wrong just past a sample: a tiny remainder is taken as a fraction of the segment, so positions can jump ahead and fall back. Both should return the true position, including the end, with the matching t. Without a curve the answers stay as they are.

The search by X walks `tSample` from 0 in steps of 0.003 while it stays below 1.0, and returns whichever sample has the nearest X. Nothing happens between samples, so the answer is only as good as the grid. Since t is a fraction of arc length, the grid spacing grows with the curve: on a curve 600 units long, neighbouring samples are 1.8 units apart, and the returned point can be about 0.9 units away from the X that was asked for.

The end of the curve is a second gap. The loop condition is `tSample < 1.0`, and 0.003 does not divide 1 evenly, so the last sample is at about 0.999 and the next would be about 1.002. The end point is therefore never a candidate. Whoever asks for the X of the end gets a point a thousandth of the length short of it, and a `t` that says the same.

A straight horizontal curve from X 0 to X 30 with length 30 shows both. Asking for X = 30 gives the sample at 0.999, so the point is at X 29.97 and `t` is about 0.999. Asking for X = 10 compares 9.99 at t 0.333 with 10.08 at t 0.336 and returns 9.99. Neither is a rounding effect; they are simply the nearest positions the loop is willing to look at.

The distance lookup has a fault of its own that matters here. Once the remaining distance falls inside a segment, it has to be divided by the segment length to become a fraction. The present code does that only when the remainder is above 0.01. Otherwise the raw distance is used as the fraction, which is right only for a segment exactly one unit long.

With a segment of length 4 and a remainder of 0.008, the present code moves 0.008 of the segment, which is 0.032 units instead of 0.008. With a remainder of 0.011 it divides properly and lands at 0.011. So a slightly larger distance lands further back. The error is small in absolute terms, but it makes the position run backwards just after a sample, and a search that closes in on a value by taking ever smaller steps relies on that not happening.

The guard looks like protection against a division by zero, but the branch does not need it. A segment length is subtracted only when it is strictly smaller than the remainder, so a positive remainder stays positive. The branch that interpolates is reached only when the segment is at least as long as what remains, so its length is positive too. I can divide always, and I put that argument in a comment so that nobody restores the guard out of caution.

For the search I keep the idea of a coarse pass followed by picking the nearest, because the curve may bend back and pass the same X more than once. A pure bisection over the whole range would assume that X only rises or only falls along the curve, which nothing here promises. The coarse pass uses 400 equal steps with an integer counter, so t = 0 and t = 1 are both hit exactly, no rounding error accumulates, and the spacing of 0.0025 is slightly finer than today's.

After that pass I refine around the winner. The step is halved, the positions one step before and one step after the current best are tried, and a candidate wins only if its X is strictly nearer. Where X rises or falls steadily between two samples, the wanted t lies within one step of the best sample, and each halving keeps it within the new, smaller step. Twelve halvings bring the step to about 6e-7 of the length. The same loop also improves the result when the requested X lies beyond a bulge of the curve and is never reached, which interpolating between two bracketing samples would not cover.

Simply shrinking 0.003 would be the smaller intervention, but it pays for accuracy over the whole curve when it is needed in one place, and every evaluation probably walks the polyline from its start. The new search makes 401 evaluations plus at most 24, against 334 now. That is a modest increase for a gain of several orders of magnitude in resolution.

On the example line, X = 30 is now found at the last coarse sample: the point is at 30 and `t` is 1, and refinement does not start if the distance is already zero. For X = 10 the coarse winner is t 0.3325 at X 9.975. The first halving tries 0.33375, which is X 10.0125 and nearer, the second moves to 0.333125 at X 9.99375, and so on until the result is within about 0.00002 of 10.

Both passes need the same evaluation: fetch the point and its orthogonal, shift it if the offset is larger than 0.01 in magnitude, and compare. I put that into one private helper, `tryCloserPoint`, that updates the best values by reference. It ignores a position for which `getPointAndOrthogonal` returns false. That method should refuse t outside the range from 0 to 1, so a refinement step that overshoots either end drops out without a clamp of its own.

The case without a curve must not change. Today the failed query leaves the point at its default, so the result is (0,0) with `t` at 0. In the new form every candidate is ignored, and the starting values are the same (0,0) and 0. The offset threshold, the signature and the preference for the earliest sample on a tie in the coarse pass also stay. On a vertical stretch, where all X values are equal, the strict comparison keeps refinement from drifting away from that first sample.

One limit remains with a sideways offset. The normal belongs to a straight segment, so it changes abruptly where two segments meet, and the shifted line has small jumps there. If the requested X falls into such a jump, the search settles on the nearer side of it, which is the best answer this curve can give. Callers that feed the returned `t` into other queries should be fine with values that are no longer multiples of 0.003, and with exactly 1, because 1 is a valid position; I would still check them once.

Tests should pin the end of a straight curve, with `t` equal to 1, an X between the old samples with a tight tolerance, the same with an offset on a sloped curve, and a curve without points giving (0,0) and 0. For the distance lookup, a test should step in small increments across a sample and require that the position never moves backwards. Very close to the two ends the lookup probably snaps to the end point, so tolerances there should allow about a hundredth of a unit.

@@ -4,7 +4,7 @@
  * points. After that, each t in [0,1] maps to the distance t*Length, and the segments are walked
  * to find a point plus the VectorCalc.getNormal value of the containing segment. CalcSegments and
  * ApproximatePointByXValue build on these queries to emit Line2D segments, optionally shifted
- * sideways, or to find the sample nearest an X value.
+ * sideways, or to find the curve point nearest an X value.
  */
 using SmartFrame.Generic;
 using SmartFrame.Modules.View.TMConfigurator.MDXControl;
@@ -25,6 +25,17 @@
         private static int DEGREE = 7;
 
         /// <summary>
+        /// Number of equal steps the search by X takes from t = 0 to t = 1; both ends are sampled.
+        /// </summary>
+        private static int SEARCH_STEPS = 400;
+
+        /// <summary>
+        /// How often the search by X halves its step around the nearest sample; 1/400 halved 12
+        /// times is about 6e-7 of Length.
+        /// </summary>
+        private static int SEARCH_HALVINGS = 12;
+
+        /// <summary>
         /// Stays null until setPoints gets four or more points; while null, every query returns
         /// false or zeros.
         /// </summary>
@@ -107,11 +118,9 @@
                     if (v.Length < pos) pos -= v.Length;
                     else
                     {
-                        if (pos > 0.01)
-                        {
-                            pos = pos / v.Length;
-                        }
-                        p = this.points[i] + v * pos;
+                        // The rest is above 0 and not above v.Length here, so the division is safe
+                        // however small the rest is.
+                        p = this.points[i] + v * (pos / v.Length);
                         vN = VectorCalc.getNormal(v);
                         return true;
                     }
@@ -244,42 +253,35 @@
             }
         }
         /// <summary>
-        /// Samples t from 0 in steps of 0.003 while below 1.0 and keeps the sample whose X, after
-        /// any offset, is nearest X; the strict comparison keeps the earliest on ties. The chosen t
-        /// is written back.
+        /// Finds the point whose X, after any offset, is nearest X. A pass over SEARCH_STEPS equal
+        /// steps picks the nearest sample, the earliest on ties; ever smaller steps around it then
+        /// close in on X. The chosen t is written back; without a curve the result is (0,0) and t
+        /// is 0.
         /// </summary>
         public PointF ApproximatePointByXValue(double X, double orthogonalOffset, ref double t, int degree)
         {
-            double tSample = 0.0;
             double bestT = 0.0;
             double minDistance = double.MaxValue;
-            PointF result = new PointF(0f, 0f);
-
-            for (; tSample < 1.0; tSample += 0.003)
-            {
-                Point s;
-                s = default;
-                Point vN;
-                vN = default;
-                if (this.getPointAndOrthogonal(tSample, out s, out vN))
-                {
-                    if (Math.Abs(orthogonalOffset) > 0.01)
-                    {
-                        s = new Point(s.X + vN.X * orthogonalOffset, s.Y + vN.Y * orthogonalOffset);
-                    }
-                }
-                double distance = Math.Abs(s.X - X);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    bestT = tSample;
-                    result.X = (float)s.X;
-                    result.Y = (float)s.Y;
-                    new PointF((float)(vN.X * orthogonalOffset), (float)(vN.Y * orthogonalOffset));
-                }
-            }
+            Point best = new Point();
+
+            for (int i = 0; i <= SEARCH_STEPS; i++)
+            {
+                this.tryCloserPoint(X, orthogonalOffset, i / (double)SEARCH_STEPS, ref bestT, ref minDistance, ref best);
+            }
+
+            // The wanted t lies within one step of the nearest sample, so trying half a step to
+            // either side and halving again narrows it down.
+            double step = 1.0 / SEARCH_STEPS;
+            for (int i = 0; i < SEARCH_HALVINGS && minDistance > 0; i++)
+            {
+                step /= 2;
+                double tCenter = bestT;
+                this.tryCloserPoint(X, orthogonalOffset, tCenter - step, ref bestT, ref minDistance, ref best);
+                this.tryCloserPoint(X, orthogonalOffset, tCenter + step, ref bestT, ref minDistance, ref best);
+            }
+
             t = bestT;
-            return result;
+            return new PointF((float)best.X, (float)best.Y);
         }
 
         /// <summary>
@@ -303,6 +305,32 @@
         }
 
         /// <summary>
+        /// Takes over the curve point at arc fraction t, shifted by any offset, when its X is
+        /// strictly nearer X than the best so far. With t outside [0,1] or no curve the best values
+        /// stay untouched.
+        /// </summary>
+        private void tryCloserPoint(double X, double orthogonalOffset, double t, ref double bestT, ref double minDistance, ref Point best)
+        {
+            Point s;
+            Point vN;
+            if (!this.getPointAndOrthogonal(t, out s, out vN))
+            {
+                return;
+            }
+            if (Math.Abs(orthogonalOffset) > 0.01)
+            {
+                s = new Point(s.X + vN.X * orthogonalOffset, s.Y + vN.Y * orthogonalOffset);
+            }
+            double distance = Math.Abs(s.X - X);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                bestT = t;
+                best = s;
+            }
+        }
+
+        /// <summary>
         /// Overwrites an existing entry or appends; IDs outside 0 to DEGREE are ignored.
         /// </summary>
         private void setPoint(int pointID, float x, float y)
